The right-hand task list can only be reordered by dragging with the mouse. Code elsewhere in the app has no way to move a task up or down, for example from a menu entry or a shortcut. Nothing finds out when the order changes, and there is no way to read the current order back by control name. A caller that wants to remember or react to the user's arrangement has nothing to hook into. I want a way to move a named task one step up or down, a notification whenever the order really changes (by drag or by call), and a way to get the names in display order.

Today the only thing that changes the order of ListTask is ListTask_Drop. It takes the vertical offset from BaseMenuManage.list_item_position_top, divides it by the selected item's ActualHeight, rounds, clamps the result to between 1 and items.Count, and then does a Remove followed by Insert(index - 1, temp). Nothing happens afterwards except that the border is set back to gray. No event is raised, and the public surface of the panel only offers AddItem, RemoveItemByName, GetItemCount, GetItemById, SetSelectIndex, CloseAllItem, SetItemShowType and IsItemExit. None of them move an item.

Mouse dragging is therefore the only way to reorder, and other code cannot learn the result. GetItemById gives a position-based object, but there is no way to go from a position back to the control name that the rest of the panel uses as its key. The map is a plain Dictionary, so its key order says nothing about the display order.

I want three things, and they all serve reordering. The first is a public way to move a named item one step up or down. The second is an event that fires whenever the order actually changes. The third is a way to read the control names in their current display order. To keep the drag path and the new calls consistent, I put the real move into one private helper. It takes a TaskListItem and a zero-based target position, checks the bounds, does the Remove/Insert pair and raises the event. ListTask_Drop then calls this helper instead of doing Remove/Insert itself.

I could have copied the Remove/Insert pair into the up/down methods and raised the event in two places. That would let the drag path and the call path drift apart, for example one firing the event on a no-op and the other not. A single helper keeps the bounds rule and the notification in one spot. It also lets me define "changed" once: if the item is already at the target position, nothing is touched and no event fires.

The bounds in the helper follow from the Drop arithmetic. Drop clamps index to between 1 and items.Count, so index - 1 always falls between 0 and Count - 1. The helper accepts exactly that range: newIndex must be at least 0 and less than Items.Count, measured before the Remove. After the Remove the list holds Count - 1 items, so Insert(newIndex) with newIndex at most Count - 1 is legal and places the item last at the top of the range. The old comment said this for Drop. I move the explanation to the helper and shorten the comment in Drop so it stays true.

For up and down, a small private method looks the name up in map and finds the item's current position with ListTask.Items.IndexOf. It then asks the helper for current + offset, with an offset of -1 or +1. An unknown or null name returns false. So does an item that is somehow in the map but not in the list, and so does a step past either end. The methods return bool so a caller can, for instance, disable a menu entry when nothing moved. I keep the null check explicit because Dictionary.ContainsKey throws on a null key.

Here are two concrete cases. The list holds A, B and C, and the user drops with an offset of 95 and rows 40 high. As the existing comment says, 2.375 plus 0.5 truncates to 2, so the target is position 1. If the selected item is A at position 0, the current code removes A and inserts it at 1, giving B, A, C, and tells no one. With the new helper the list ends up the same, and ItemOrderChanged fires once. If the selected item is already B at position 1, the current code removes and reinserts B in the same place. The new code sees that current equals newIndex, does nothing, and raises no event. The visible list is the same either way. In the second case, MoveItemUp is called for A while A is first: current is 0, the target is -1, the helper rejects it, and the call returns false without touching anything.

I deliberately leave selection alone. The Remove/Insert pair in Drop probably clears the selection of the moved item in WPF today. If the helper reselected it, the drop behaviour would change beyond what I am asking for. A caller of MoveItemUp that wants the item to stay highlighted already has SetSelectIndex. The border colour handling also stays as it is. Drop still sets Gray after the move attempt, and a missing selection still throws on ActualHeight into the same silent catch.

The names in order are produced by walking ListTask.Items and finding, for each one, the key in map whose value is that same item, compared by reference. The list is small, so the nested loop costs nothing worth caching. An item that reached ListTask but not map is simply skipped. That can happen because AddItem inserts into the list before Dictionary.Add throws on a duplicate. I return a fresh List<string>, so callers cannot change the panel's state through it.

The event is a plain EventHandler raised with EventArgs.Empty. Subscribers are expected to ask for the new order themselves, so I don't need a custom args type. I copy the delegate to a local before invoking it, which is the usual pattern and guards against a subscriber detaching at the same moment. RemoveItemByName and AddItem change the membership of the list rather than the relative order, so they do not raise it. The header comment at the top of the file gets one sentence for the new behaviour, so its description of Drop stays accurate.

A test should pin down several things. A drop or MoveItemDown that really moves an item raises the event exactly once. A move to the same position raises nothing. MoveItemUp on the first item and MoveItemDown on the last both return false and leave the order alone. An unknown or null name returns false. The names come back in display order after a move, so after moving A down in A, B, C the result is B, A, C.

I need System for EventHandler and EventArgs, and System.Collections.Generic for List and KeyValuePair. Both are already imported, so I add no using lines. No existing member changes its signature, and every current caller keeps working unchanged.

@@ -3,7 +3,9 @@
  * control name, and the remove, close-all, show-type and exists calls use that map. Dragging
  * reorders the list. DragOver turns the border coral and refuses data that is not a TaskListItem,
  * Drop works out a new position from the vertical offset and moves the selected item there, and
- * DragLeave turns the border back to gray.
+ * DragLeave turns the border back to gray. Items can also be moved one step up or down by name,
+ * the names can be read back in display order, and ItemOrderChanged fires whenever the order
+ * really changes, whether by drag or by call.
  */
 using CalraNor.Common.Log;
 using CalraNor.Common.Utils;
@@ -25,6 +27,11 @@
         private Dictionary<string, TaskListItem> map = new Dictionary<string, TaskListItem>();
         private MainControl main;
 
+        /// <summary>
+        /// 右侧列表中标签的顺序发生变化时触发（拖动或调用移动方法）
+        /// </summary>
+        public event EventHandler ItemOrderChanged;
+
         public PanelListRight()
         {
             InitializeComponent();
@@ -138,7 +145,86 @@
             return false;
         }
 
+        /// <summary>
+        /// 将指定名称的标签上移一位，已在最上方或名称不存在时返回false
+        /// </summary>
+        /// <param name="controlName"></param>
+        public bool MoveItemUp(string controlName)
+        {
+            return MoveItemBy(controlName, -1);
+        }
+
+        /// <summary>
+        /// 将指定名称的标签下移一位，已在最下方或名称不存在时返回false
+        /// </summary>
+        /// <param name="controlName"></param>
+        public bool MoveItemDown(string controlName)
+        {
+            return MoveItemBy(controlName, 1);
+        }
+
+        /// <summary>
+        /// 按右侧列表当前显示顺序返回各标签的名称
+        /// </summary>
+        public List<string> GetItemNamesInOrder()
+        {
+            List<string> names = new List<string>();
+            foreach (object obj in this.ListTask.Items)
+            {
+                foreach (KeyValuePair<string, TaskListItem> pair in this.map)
+                {
+                    if (pair.Value == obj)
+                    {
+                        names.Add(pair.Key);
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
+
+        private bool MoveItemBy(string controlName, int offset)
+        {
+            if (controlName == null || !this.map.ContainsKey(controlName))
+            {
+                return false;
+            }
+            TaskListItem item = this.map[controlName];
+            int current = this.ListTask.Items.IndexOf(item);
+            if (current < 0)
+            {
+                return false;
+            }
+            return MoveItemTo(item, current + offset);
+        }
+
         #region 右侧listview拖动菜单上下移动排序(1)
+        /// <summary>
+        /// 把标签移动到指定位置（从0开始），顺序真正变化时触发ItemOrderChanged
+        /// </summary>
+        private bool MoveItemTo(TaskListItem item, int newIndex)
+        {
+            int current = this.ListTask.Items.IndexOf(item);
+            // newIndex must lie between 0 and Count-1. After Remove the list holds Count-1 items,
+            // so Insert(newIndex) stays in range and Count-1 places the item last.
+            if (current < 0 || newIndex < 0 || newIndex >= this.ListTask.Items.Count)
+            {
+                return false;
+            }
+            if (current == newIndex)
+            {
+                return false;
+            }
+            this.ListTask.Items.Remove(item);
+            this.ListTask.Items.Insert(newIndex, item);
+            EventHandler handler = ItemOrderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void ListTask_Drop(object sender, DragEventArgs e)
         {
             try
@@ -160,8 +246,8 @@
                 {
                     index = 1;
                 }
-                // The clamp keeps index between 1 and Count. After Remove the list holds Count-1
-                // items, so Insert(index-1) stays in range and Count places the item last.
+                // The clamp keeps index between 1 and Count, so index-1 is a valid target for
+                // MoveItemTo and Count places the item last.
                 if (index >= items.Count)
                 {
                     index = items.Count;
@@ -169,8 +255,7 @@
                 var dataObj = e.Data;
                 if (dataObj.GetDataPresent(typeof(TaskListItem)))
                 {
-                    this.ListTask.Items.Remove(temp);
-                    this.ListTask.Items.Insert(index - 1, temp);
+                    MoveItemTo(temp, index - 1);
                 }
                 this.ListTask.BorderBrush = Brushes.Gray;
             }
